The matching dialog can hold a long list of discovered items, and the only way to reach one is to scroll. It already knows how to build a criterion that searches serial, part number, name, network and location, but nothing ever applies it. Let the user type to narrow the list, with Backspace shortening the text and Escape clearing it first. Show the active text in the window title, and keep any filter already set on the grid. While typed text matches nothing, Confirm and double click must not close the dialog. Without typed text everything behaves as today.

The dialog exists so that a person can pick one discovered item out of many, and the search for it is half built. GetFilter produces a Contains test on five columns joined by OR, which is exactly what a quick search needs. The step that should hand it to the grid, UpdateFilterCriteria, has an empty body. The constructor creates a FinderMatchingModulesViewModel in a local variable and does nothing further with it. So the criterion never reaches gridMatchingDiscoverdList by this route, whatever the user does.

The first question is where the text comes from. A search box would belong in the markup, and this change should stay within the code-behind. The window can listen to its own keyboard input instead, which suits a dialog whose whole content is one list: start typing and the rows narrow. I hook PreviewTextInput and PreviewKeyDown in the constructor, because the tunnelling events reach the window before the grid or a button acts on the key.

The second question is where the text lives. The view model has a FilterText, but these lines only ever read it, and whether it can be assigned from here still has to be checked. I keep the text in a string field and let GetFilter take a string. It is a private static method, so its parameter can change without touching callers elsewhere. UpdateFilterCriteria keeps its signature and passes the view model's text to the same method, so both routes end in one place.

Assigning FilterCriteria replaces whatever the grid is filtered by, and that would silently throw away a filter the user has set on a column. When the typed text goes from empty to something, I therefore remember the grid's current criterion, join it with the typed one by AND, and put it back when the text is empty again. The & operator accepts a null operand on either side, so no special case is needed for a grid without a filter. One limit remains: a column filter changed while typed text is active is overwritten by the next keystroke. I accept that, since clearing the text first avoids it.

Selection is the part that can go wrong quietly. The focus handler ignores a null row, so if the text hides every row, SelectedRow would keep pointing at an item that is no longer on screen, and Confirm would return it. A second trap is that a different item can take over the same row handle after filtering, in which case a handle-changed event may not fire. Re-reading GetFocusedRow after each filter change covers both, and it sets SelectedRow to null when nothing matches.

That null must not leave the dialog as a confirmed choice. TaskController creates this window with the parameterless constructor and reads SelectedRow from it, so a true result with no item would probably surprise it. OnConfirmClicked now returns early when there is typed text and no selected row. Double click goes through the same handler instead of setting DialogResult itself. I keep the condition tied to the typed text on purpose: confirming with nothing focused and no text closes with true today, and that stays as it is. The remark above the cancel handler also needs softening, because SelectedRow may now be null after a cancel.

The user has to see what has been typed. The grid may show its own filter panel, but that depends on settings I would have to check, and a five-part OR expression is hard to read anyway. The title is always there. The catch is that Setup also writes the title, at SystemIdle priority, so it can arrive after the first keystroke. I store the plain title in a field and compose the visible one from it, so both the constructor and Setup go through the same small method. With no text the title is exactly the stored string.

Take a concrete case. Setup has sent the title "Matching", the list holds three items, and only one has a PartNumber containing "DC". Today, pressing D and then C leaves the title at "Matching" and no criterion is built. With the change, D gives the title "Matching [D]" and C gives "Matching [DC]", the grid keeps the one row, and SelectedRow follows the focused row. Backspace returns to "D", and Escape brings back the title "Matching" and the grid's earlier criterion.

Now suppose the user types "DCX" and nothing matches. SelectedRow becomes null, Confirm does nothing and the window stays open. Cancel still closes with false, since its handler is untouched. After Escape the text is empty, so the guard no longer applies and confirming works as before on whichever row the grid focuses.

Some input must pass through untouched. Text typed inside an editor belongs to that editor, so both handlers return when the source is a TextBoxBase. Control characters are skipped, because Enter can arrive as text. Combinations with Alt or Ctrl deliver an empty Text and are skipped too. A space as the very first character is left to the grid, while one inside a name such as "DC Module" is accepted. Escape is consumed only while there is text to clear, so a cancel button bound to it keeps working otherwise.

Two things remain to be checked against the markup. A grid row reserved for column filtering may be focused without an open editor, and then the first character would go to this search instead. The five property names in the criterion should also exist on the row objects. GetFilter already assumes so, but nothing has exercised that assumption through this route.

Tests should pin down that the text "DC" yields a criterion naming all five properties and that empty text yields null. On the window itself, they should cover a criterion set beforehand surviving typing and Escape, a Setup title arriving while text is active, and Confirm and double click leaving the dialog open when nothing matches. One more should confirm without typed text and expect a true result, to hold the present behaviour in place.

@@ -3,8 +3,8 @@
  * and SelectedRow. Grid focus changes update SelectedRow. Cancel closes with false; Confirm or a
  * double click closes with true. As a task view, it takes a controller through SetController and
  * receives commands through Execute: Setup retitles the window, and Dispose drops the controller
- * and closes it. GetFilter turns a FinderMatchingModulesViewModel's text into a grid filter
- * criterion, and the Loaded handler hides the title-bar buttons.
+ * and closes it. Text typed in the window narrows the grid through GetFilter and is shown in the
+ * title, and the Loaded handler hides the title-bar buttons.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,9 @@
 		public const string VIEW_NAME = "FINDER_MATCHING_DISCOVER_VIEW_NAME";
 		#region Members
 		TaskController _controller;
+		string _windowTitle = string.Empty;
+		string _filterText = string.Empty;
+		CriteriaOperator _columnCriteria;
 		
 		#endregion
 
@@ -56,11 +59,20 @@
 			LocalizeComponent();
 
 			var filterProp = new FinderMatchingModulesViewModel();
+
+			PreviewTextInput += OnFilterTextInput;
+			PreviewKeyDown += OnFilterKeyDown;
 		}
 
 		private void LocalizeComponent()
 		{
-			Title = UILabels.MatchingDiscovered.Localize();
+			_windowTitle = UILabels.MatchingDiscovered.Localize();
+			RefreshWindowTitle();
+		}
+
+		void RefreshWindowTitle()
+		{
+			Title = _filterText.Length == 0 ? _windowTitle : string.Format("{0} [{1}]", _windowTitle, _filterText);
 		}
 
 		internal Installation Installation
@@ -79,6 +91,51 @@
 
 		void UpdateFilterCriteria(GridControl gridMatchingModulesList, FinderMatchingModulesViewModel finderMatchingModulesViewModel)
 		{
+			if (finderMatchingModulesViewModel != null)
+				ApplyFilterText(gridMatchingModulesList, finderMatchingModulesViewModel.FilterText);
+		}
+
+		void ApplyFilterText(GridControl gridMatchingModulesList, string filterText)
+		{
+			// The grid's own criterion is remembered while text is active and restored afterwards.
+			if (_filterText.Length == 0)
+				_columnCriteria = gridMatchingModulesList.FilterCriteria;
+
+			_filterText = filterText ?? string.Empty;
+			gridMatchingModulesList.FilterCriteria = _columnCriteria & GetFilter(_filterText);
+
+			// A row hidden by the filter must not stay selected.
+			SelectedRow = gridMatchingModulesList.GetFocusedRow() as DiscoveredItemViewModel;
+			RefreshWindowTitle();
+		}
+
+		/// <summary>
+		/// Appends typed characters to the filter text; a leading space is left to the grid.
+		/// </summary>
+		void OnFilterTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+		{
+			if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+				|| string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)
+				|| (_filterText + e.Text).Trim().Length == 0)
+				return;
+
+			ApplyFilterText(gridMatchingDiscoverdList, _filterText + e.Text);
+			e.Handled = true;
+		}
+
+		void OnFilterKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase || _filterText.Length == 0)
+				return;
+
+			if (e.Key == System.Windows.Input.Key.Back)
+				ApplyFilterText(gridMatchingDiscoverdList, _filterText.Substring(0, _filterText.Length - 1));
+			else if (e.Key == System.Windows.Input.Key.Escape)
+				ApplyFilterText(gridMatchingDiscoverdList, string.Empty);
+			else
+				return;
+
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -87,7 +144,7 @@
 		/// or empty text yields null, meaning no filter. Example: "DC" keeps a row whose PartNumber
 		/// contains "DC" even if no other column does.
 		/// </summary>
-		static CriteriaOperator GetFilter(FinderMatchingModulesViewModel finderMatchingModulesViewModel)
+		static CriteriaOperator GetFilter(string filterText)
 		{
 			CriteriaOperator opCriteria1 = null;
 			bool op1Used = false;
@@ -95,14 +152,14 @@
 			CriteriaOperator opCriteria2 = null;
 			bool op2Used = false;
 
-			if (!String.IsNullOrEmpty(finderMatchingModulesViewModel.FilterText))
+			if (!String.IsNullOrEmpty(filterText))
 			{
 				opCriteria2 =
-					new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Sin"), new OperandValue(finderMatchingModulesViewModel.FilterText))
-					| new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("PartNumber"), new OperandValue(finderMatchingModulesViewModel.FilterText))
-					| new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Name"), new OperandValue(finderMatchingModulesViewModel.FilterText))
-					| new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("NetworkName"), new OperandValue(finderMatchingModulesViewModel.FilterText))
-					| new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("LocationName"), new OperandValue(finderMatchingModulesViewModel.FilterText));
+					new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Sin"), new OperandValue(filterText))
+					| new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("PartNumber"), new OperandValue(filterText))
+					| new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Name"), new OperandValue(filterText))
+					| new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("NetworkName"), new OperandValue(filterText))
+					| new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("LocationName"), new OperandValue(filterText));
 
 				op2Used = true;
 			}
@@ -151,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// SelectedRow still holds the last focused row after a cancel, so DialogResult is what
+		/// SelectedRow may still hold the last focused row after a cancel, so DialogResult is what
 		/// tells whether a choice was confirmed.
 		/// </summary>
 		void OnCancelClicked(object sender, RoutedEventArgs e)
@@ -162,6 +219,10 @@
 
 		void OnConfirmClicked(object sender, RoutedEventArgs e)
 		{
+			// The typed text matches nothing, so there is no row to confirm.
+			if (_filterText.Length > 0 && SelectedRow == null)
+				return;
+
 			DialogResult = true;
 			Close();
 		}
@@ -172,8 +233,7 @@
 		/// </summary>
 		void viewMatchingModulesList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			DialogResult = true;
-			Close();
+			OnConfirmClicked(sender, e);
 		}
 
 		#region ITaskView
@@ -212,7 +272,8 @@
 		{
 			Dispatcher.InvokeIfRequired(() =>
 			{
-				Title = cmdSetup.Title;
+				_windowTitle = cmdSetup.Title;
+				RefreshWindowTitle();
 			},
 			System.Windows.Threading.DispatcherPriority.SystemIdle
 			);
